When a request for Saga icon data comes back empty, an icon that is already showing loses the data it needs to work, and an empty first response never reports the feature as unavailable. A shown icon should keep working, an empty start should be reported as not available, and empty responses should leave a log trace.

SetDataToIcon stores whatever it receives into _iconParameters and only then checks for null. An empty response therefore wipes the parameters of the last good one, while the method returns early and leaves the icon as it was. The field's own comment says customization, activation and OpenWorld all read these parameters, so an icon that is still on screen can be tapped with nothing behind it, and the open request probably fails on a null reference. An activation still waiting on customization when the empty response lands is exposed in the same way.

The same early return ignores firstUpdate. If the very first response is empty, the method returns false without dispatching anything, so whoever waits for this icon to be declared available or not hears neither. A response that arrives already expired is the closest existing case, and DispatchFeatureNotAvailable is the natural answer here too.

I could guard each reader of _iconParameters against null, but that would leave a visible icon that does nothing when tapped, and it would spread one decision over several methods. Testing data before storing it keeps the decision where the response arrives. Take a first response with a TTL of 60000 followed by a null one. Today the field ends up null while _endTime still lies a minute after the first response; with the check first, both keep the values from the good response, so the icon stays usable until its normal expiry. With null as the first response, today nothing is dispatched; afterwards the feature is reported as not available, and a later good response still goes through the usual path because the field is simply assigned then.

The summary on the field has to change, since null will only mean that no good response has arrived yet. I also write a debug line for the empty case, because otherwise it passes silently. Tests should pin down three things: a null refresh after a good response keeps the earlier parameters and dispatches nothing, a null first response dispatches not available once, and a good response after either one replaces the parameters.

@@ -45,8 +45,8 @@
         private IDisposable[] _subscriptions;
 
         /// <summary>
-        /// Parameters from the latest GetSagaIconData response, or null when that response was
-        /// null. Customization, activation and OpenWorld all read them.
+        /// Parameters from the latest non-null GetSagaIconData response, or null until one
+        /// arrives. Customization, activation and OpenWorld all read them.
         /// </summary>
         private SagaLobbyIconParameters _iconParameters;
         /// <summary>
@@ -140,13 +140,20 @@
 
         private Task<bool> SetDataToIcon(SagaLobbyIconParameters data, bool firstUpdate)
         {
+            // A null response carries no data. The parameters of the last good response are kept,
+            // because an icon that is already shown still needs them when it is clicked.
+            if (data == null)
+            {
+                Log.Debug(LogCategory.Feature, "Saga icon data response is empty, icon is left unchanged");
+                if (firstUpdate)
+                {
+                    DispatchFeatureNotAvailable(this);
+                }
+
+                return Task.FromResult(false);
+            }
+
             _iconParameters = data;
-            // A null response clears the stored parameters and leaves the icon's current state
-            // untouched.
-            if(_iconParameters == null)
-            {
-                return Task.FromResult(false);
-            }
             // TTL is read as milliseconds from now. A TTL of 5000 puts the end time five seconds
             // ahead, so IsFeatureActive is true. A TTL of 0 or less leaves no time.
             _endTime = DateTime.UtcNow.AddMilliseconds(data.TTL);
